A DetectorBuffers instance can only be used cleanly for one table. Clearing it empties the five history lists but leaves the old ids, times, counts and indices in place. The high-water mark never goes down, so a smaller second table still reports the larger extent of the first. We need a way to return an existing instance to the state a new one has, including blank history entries and the Capacity in force at that moment. References to its lists, and to arrays whose length still fits, should stay valid. New instances and the existing history clearing must behave as they do today.

The constructor of DetectorBuffers is the only place where a complete, clean set of buffers comes into being. It allocates nine flat arrays of Capacity elements, creates five lists, fills each list with Capacity separate 16-slot bool arrays and sets _highWaterMark to 0. Nothing brings an instance back to that state once values have been written into it. The only clearing operation is ClearHistories, and the header comment says plainly that it empties only the five lists.

The high-water mark makes the gap most visible. Its field comment says that it starts at 0 and only grows, and UpdateHighWaterMark replaces the value only when the new one is larger. Suppose that one table leads to UpdateHighWaterMark(40) and a later, smaller table leads to UpdateHighWaterMark(12). Today the mark is still 40 after the second table, because 12 is not greater than 40. Code that takes the mark as the extent of the current table then also walks over entries 13 to 40, which belong to the earlier one.

Those stale entries are not blank either. If the first table stores 3.5 in GetGreenTimes()[40] and the second table never writes that index, the value 3.5 is still there afterwards. The stale mark and the stale arrays therefore reinforce each other: the mark invites a reader to look at entry 40, and the array answers with a plausible number. No exception points to the mistake.

Building a new DetectorBuffers for each table is the obvious way around this, but it does not work everywhere. GridCellIndex exposes its Demand buffers through a property that has only a getter and is initialised with new DetectorBuffers(), so code outside that class cannot put a fresh instance in its place. Code that already holds a reference to the instance, or to one of its live arrays, would also keep looking at the old data. The instance itself has to be able to start again.

I therefore add a public method, ResetForReuse, whose contract is a single sentence: afterwards the instance is in the state a newly constructed one has. The surest way to keep that true is to let the constructor call the same method. If the setup stayed in the constructor and a second version of it lived in the reset, a buffer introduced later could easily be handled in one and forgotten in the other. The class is sealed and the method is not virtual, so calling it from the constructor is safe.

I considered widening ClearHistories instead, and I decide against it. It overrides a member of ResettableBase, and its name and the header comment both promise that only the histories are affected. BinaryTableReader appends to the five lists with Add, so it probably relies on the lists being empty after a clear, while other callers may rely on the arrays surviving it. Changing either of these would alter results for existing callers, so ClearHistories stays exactly as it is.

The two operations leave the lists in different states, and that deserves a comment. After ClearHistories each list has a Count of 0. After ResetForReuse each list has Capacity blank entries, because the constructor gives that as well. With Capacity at 64, an Add straight after a reset lands at index 64, just as it does on a new instance today. Code that appends its own entries has to call ClearHistories first in both cases, and the remarks on the new method say so.

For the flat arrays I prefer clearing in place to allocating again. The accessors hand out the live array, so a caller may well have kept a reference to it. If an array already has the right length, Array.Clear sets its elements to zero and the same object stays in the field, which means that the earlier reference remains valid and sees the zeros. A small generic helper, RenewArray, does this for both the int and the double arrays, and it allocates a new array when there is none yet, as during construction.

Length is the case that needs thought, because Capacity is a public static field that can change at any time. At present a change from 64 to 96 affects only instances built afterwards, so an existing instance keeps arrays of 64 elements for its whole life. Since the contract is equality with a new instance, the reset reads the current Capacity, and that instance then gets arrays of 96 elements and lists of 96 entries. The old arrays are detached in that case, so callers have to fetch them again, and the remarks state this.

I read Capacity once into a local variable and use it for every buffer. The present constructor reads the field again for each array and on each pass of its loop, so a change halfway through could leave buffers of unequal length. A single read rules that out. A negative Capacity still fails with an OverflowException, and on a reset this happens at the first array allocation, before any buffer has been touched. A Capacity of 0 gives empty arrays and empty lists, as it does today.

For the histories I keep each list object but always fill it with new inner arrays. The inner arrays may have been added from outside, so their length is not certain to be 16, and somebody may still be holding one of them as the record of an earlier table. Clearing them in place would save a few small allocations at the price of both of these risks. The 16 becomes the private constant HistorySlots, because it now has a meaning of its own in a helper away from the constructor.

The internal setters add one more case. An array that was swapped in with a length other than Capacity is replaced on reset by one of the right length, and the swapped-in array itself is left untouched. One with the matching length is zeroed in place, so whoever supplied it sees the zeros too. That follows from the buffers being live. A null that was set by mistake is replaced by a fresh buffer, without any extra code beyond what construction needs anyway.

Several comments become false or incomplete with this and have to follow. The mark no longer only grows, and the summary of UpdateHighWaterMark can no longer speak of the largest value ever seen. The summary of Capacity should say when the field is read. The header also speaks of seven flat arrays although the constructor allocates nine, so I correct the number while I describe the reset there.

A test should write 3.5 to green time 40, set a flag in one history entry, raise the mark to 40 and then reset. It should find 0.0, a list Count of 64 with sixteen false flags in each entry, and a mark of 0, and a following UpdateHighWaterMark(12) should give 12. It should also check that the array and list references are the same objects as before, that no two entries share an array, and that a changed Capacity produces the new length. One more case should confirm that ClearHistories still leaves the green times and the mark alone.

@@ -1,10 +1,13 @@
 /*
- * Preallocates storage for up to Capacity entries: seven flat arrays of ids, times and counts,
+ * Preallocates storage for up to Capacity entries: nine flat arrays of ids, times, counts and indices,
  * plus five lists that each hold one 16-slot bool array per entry. Every accessor returns the live
  * array or list, so callers write into these buffers in place, and the internal setters let the
  * owning code swap a buffer whole. A separate high-water mark keeps the largest value passed to
- * UpdateHighWaterMark. ClearHistories overrides ResettableBase and empties only the five lists.
+ * UpdateHighWaterMark since construction or the last ResetForReuse. ClearHistories overrides
+ * ResettableBase and empties only the five lists. ResetForReuse puts the whole instance back into
+ * the state the constructor gives, so that one instance can take several tables in turn.
  */
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -13,7 +16,8 @@
 public sealed class DetectorBuffers : ResettableBase
 {
     /// <summary>
-    /// Starts at 0 and only grows; ClearHistories does not reset it.
+    /// Starts at 0 and grows until ResetForReuse sets it back to 0; ClearHistories does not
+    /// reset it.
     /// </summary>
     private int _highWaterMark;
 
@@ -47,37 +51,17 @@
 
     public DetectorBuffers()
     {
-        // Capacity is read at construction, so every array and list in one instance has the same
-        // length. Changing the static field later affects only instances built after the change.
-        SetPhaseIds(new int[Capacity]);
-        Delay = new double[Capacity];
-        SetGreenTimes(new double[Capacity]);
-        SetTrailTimes(new double[Capacity]);
-        SetVehicleCounts(new int[Capacity]);
-        SetPedCounts(new int[Capacity]);
-        SetRingIndices(new int[Capacity]);
-        SetDetectorHistory(new List<bool[]>());
-        SetOccupancyHistory(new List<bool[]>());
-        SetPresenceHistory(new List<bool[]>());
-        SetCallHistory(new List<bool[]>());
-        SetRecentFlags(new List<bool[]>());
-        SetSlotIndices(new int[Capacity]);
-        SetLaneIndices(new int[Capacity]);
-        // Fills each history list with Capacity separate arrays of 16 flags, all false. Index i in
-        // any list is therefore entry i, and no two entries share an array.
-        for (var i = 0 ; i < Capacity ; i++)
-        {
-            GetDetectorHistory().Add(new bool[16]);
-            GetOccupancyHistory().Add(new bool[16]);
-            GetPresenceHistory().Add(new bool[16]);
-            GetCallHistory().Add(new bool[16]);
-            GetRecentFlags().Add(new bool[16]);
-        }
-        _highWaterMark = 0;
-    }
-
-    /// <summary>每个缓冲区的条目数。</summary>
+        // New and reused instances go through the same path, so both start out identical.
+        ResetForReuse();
+    }
+
+    /// <summary>
+    /// 每个缓冲区的条目数。仅在构造和 ResetForReuse 时读取，因此修改后已有实例要到下次重置才会变化。
+    /// </summary>
     public static int Capacity = 64;
+
+    /// <summary>每个历史条目的标志数。</summary>
+    private const int HistorySlots = 16;
 
     public int[] GetPhaseIds()
     {
@@ -215,7 +199,7 @@
         _laneIndices = value;
     }
 
-    /// <summary>记录迄今出现过的最大值。</summary>
+    /// <summary>记录自构造或上次 ResetForReuse 以来出现过的最大值。</summary>
     public void UpdateHighWaterMark(int value)
     {
         if (value > _highWaterMark)
@@ -239,4 +223,61 @@
         GetCallHistory().Clear();
         GetRecentFlags().Clear();
     }
+
+    /// <summary>
+    /// Puts every buffer back into the state a newly constructed instance has: Capacity zeroed
+    /// values in each flat array, Capacity blank entries in each list, and a high-water mark of 0.
+    /// </summary>
+    /// <remarks>
+    /// The five list objects are kept, and so is each array whose length already equals Capacity,
+    /// so references obtained earlier stay valid. If Capacity has changed since the arrays were
+    /// built, new arrays take their place and callers have to fetch them again. The flag arrays
+    /// inside the lists are always new. Code that appends its own entries to the lists has to call
+    /// ClearHistories first, as on a new instance.
+    /// </remarks>
+    public void ResetForReuse()
+    {
+        // Capacity is read once, so every array and list in the instance gets the same length even
+        // if the static field changes in the meantime.
+        var entries = Capacity;
+        _phaseIds = RenewArray(_phaseIds, entries);
+        _delay = RenewArray(_delay, entries);
+        _greenTimes = RenewArray(_greenTimes, entries);
+        _trailTimes = RenewArray(_trailTimes, entries);
+        _vehicleCounts = RenewArray(_vehicleCounts, entries);
+        _pedCounts = RenewArray(_pedCounts, entries);
+        _ringIndices = RenewArray(_ringIndices, entries);
+        _slotIndices = RenewArray(_slotIndices, entries);
+        _laneIndices = RenewArray(_laneIndices, entries);
+        _detectorHistory = RenewHistory(_detectorHistory, entries);
+        _occupancyHistory = RenewHistory(_occupancyHistory, entries);
+        _presenceHistory = RenewHistory(_presenceHistory, entries);
+        _callHistory = RenewHistory(_callHistory, entries);
+        _recentFlags = RenewHistory(_recentFlags, entries);
+        _highWaterMark = 0;
+    }
+
+    /// <summary>
+    /// Zeroes the array in place if it has the wanted length; otherwise returns a new one.
+    /// </summary>
+    private static T[] RenewArray<T>(T[] current, int entries)
+    {
+        if (current == null || current.Length != entries)
+            return new T[entries];
+        Array.Clear(current, 0, current.Length);
+        return current;
+    }
+
+    /// <summary>
+    /// Refills the list with separate arrays of HistorySlots flags, all false. Index i is therefore
+    /// entry i, and no two entries share an array.
+    /// </summary>
+    private static List<bool[]> RenewHistory(List<bool[]> current, int entries)
+    {
+        var history = current ?? new List<bool[]>();
+        history.Clear();
+        for (var i = 0 ; i < entries ; i++)
+            history.Add(new bool[HistorySlots]);
+        return history;
+    }
 }
